Several sessions here claim that nothing comes up over a stretch of frames: the first launch, a VIP launch with the offer forced, an offline launch, and the time after rating. Each looks at the screen only on the last frame, so a popup that opens and closes again in between goes unnoticed. The offline start that later regains its connection never checks that the offer was held back at all. These sessions should fail if an unwanted popup, or on the two launches an unwanted overlay, shows on any frame, and the failure should say what appeared and when.

The bodies that state an absence all work the same way: they step a block of frames with EngineHost.Frames and then ask once whether the active popup is null. That proves something about the final frame and nothing about the frames before it. The claim in the comments is broader. NotWhileVip says that neither the forced offer nor any overlay has appeared, and Rate says that no popup comes back.

The gap matters because a flash is a likely way for this to break. If the VIP condition is read a little late, the offer can open and then be withdrawn. The player sees it, yet on frame 600 the screen is empty and the body passes. The same goes for FirstSession, where 300 frames go by before the two null checks.

Take NotWhileVip with an offer that opens on frame 200 and closes on frame 260. Under the present lines Frames(600) runs through all of it, ActivePopupView is null at the end, ActiveOverlayView is null too, and the body is green. What I want is a failure that names SubscriptionAsyncPopup and frame 200.

So I need a way to step frames and keep what is on screen along the way. Watch does this: it reads the popup's type name and the overlay's ContentType before the first step and after every step, and records an entry only when either differs from the entry before. For the example, with the loading overlay going away on frame 40, it returns four entries, at frames 0, 40, 200 and 260. The third carries SubscriptionAsyncPopup, so AssertNoPopup fails and its message lists all four.

I considered EngineHost.RunUntil with a condition such as "a popup is open" and asserting that it returns false. That is shorter and does catch the flash, but the failure would only say that false was expected. It also cannot express a popup that is still closing at the start, which Rate probably needs, nor watch popup and overlay together in one pass. A history answers all of these and makes the failure readable, which counts for a lot in a test that drives a whole game.

Recording changes instead of every frame keeps the message short: a quiet 600-frame stretch gives one or two entries. The first pass through the loop compares against a default tuple whose names are null, and since real entries always hold a string, the starting screen is always kept. I use the word in the Nothing constant for an empty slot, so the null case needs no special treatment in the comparisons.

The starting screen cannot simply be required to be empty. FirstSession asserts that LoadingOverlay is up at once, and NotWhileVip is a single-body run, so it is a first launch as well and probably begins with the same overlay. The present comment there, that no overlay has appeared, is therefore too strong if read literally, and I reword it. AssertNoOverlay accepts one named overlay that is on its way out, and only at the start of the history. If LoadingOverlay goes and later returns, the check fails, which is right.

Rate has the same shape with a popup. Right after RateButton is pressed the rate-us popup may still be active while it closes, and I do not want to depend on whether that takes zero frames or twenty. Passing nameof(RateUsPopup) as the leaving popup covers both. A history of RateUsPopup at frame 0 and nothing at frame 20 passes. The same history with SubscriptionAsyncPopup at frame 150 fails, even if that popup is gone again by frame 300, where the present check would be satisfied.

The leaving allowance has one hole: if the rate-us popup never closes, the skip swallows the whole history and nothing remains to be judged. The existing Assert.Null after the 300 frames catches exactly that, so it stays. For the same reason I keep the final null checks in FirstSession, NotWhileVip and NoInternet; in the first two they are what proves that the loading overlay really goes away.

The offline sessions need a little more. NoInternet waits up to 600 frames for NoInternetOverlay and then steps 60 more, but an offer that opens during the wait itself is never looked at. Watch therefore takes an optional stopping condition, so the lead-in is recorded as well. If the overlay never arrives, Watch stops at 600 frames and the assertion on the overlay fails with the history in its message.

BackOnline has the weaker form of the same check. It waits for NoInternetOverlay, points PAN_SERVER_URL at the server and waits for the offer. If the forced offer were already open behind the overlay, WaitForOffer would succeed just the same once the overlay went, and the body would never show that anything was held back. Sharing WaitHeldBackOffline between the two bodies closes that: both now require no popup during the lead-in and for 60 frames behind the overlay, before the connection returns.

That helper also asserts that NoInternetOverlay is still up after the 60 frames. The present comment in NoInternet already says the offer is held back behind it at that point, but no line checks it. For BackOnline this means 60 more offline frames before the connection is restored. I expect the game's connection check to cope with that, since it has to keep retrying for as long as the player is offline, but it is the one timing change worth watching on the first run.

Stepping with EngineHost.Frame in a loop should be equivalent to one EngineHost.Frames call of the same length; I take Frames to be that loop, and the totals of 300, 600 and 60 stay as they are. Reading the two Nav properties each frame has no side effect that I would expect, since the existing waits already poll them in their conditions. Nav.Popup and Nav.Overlay are read with the null-conditional operator, so an empty slot is judged by reference, as Assert.Null judges it.

What these sessions pin down afterwards is the whole stretch: no popup on any frame of a first launch or a forced VIP launch, no overlay there except the loading one at the start, no popup at any time while offline, and none after the rate-us popup has gone. I leave the point checks elsewhere alone, such as the overlay check right after an action that reports synchronously, because they speak about one moment and not about a span.

@@ -86,6 +86,60 @@
         /// </summary>
         private static void MakeVip() => PlayerData.Instance.SetVipState(true, "receipt", DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
 
+        /// <summary>Stands for an empty popup or overlay slot in what Watch returns.</summary>
+        private const string Nothing = "nothing";
+
+        /// <summary>
+        /// Steps that many frames, or fewer once the until condition holds, and returns what was on
+        /// screen: the popup's type name and the overlay's content type, with the frame they were
+        /// first seen together. Frame 0 is the screen before the first step, and a frame that
+        /// changes nothing adds no entry.
+        /// </summary>
+        private static List<(int Frame, string Popup, string Overlay)> Watch(int frames, Func<bool> until = null)
+        {
+            var seen = new List<(int Frame, string Popup, string Overlay)>();
+            for (var frame = 0; ; frame++)
+            {
+                var popup = Nav.Popup.ActivePopupView?.GetType().Name ?? Nothing;
+                var overlay = Nav.Overlay.ActiveOverlayView?.ContentType ?? Nothing;
+                // While the list is empty the last entry has null names, so frame 0 is always kept.
+                var last = seen.LastOrDefault();
+                if (last.Popup != popup || last.Overlay != overlay)
+                    seen.Add((frame, popup, overlay));
+                if (frame == frames || (until != null && until()))
+                    return seen;
+                EngineHost.Frame();
+            }
+        }
+
+        /// <summary>Puts a watched stretch into one line for the message of a failed assertion.</summary>
+        private static string Describe(List<(int Frame, string Popup, string Overlay)> seen) =>
+            string.Join("; ", seen.Select(s => $"frame {s.Frame}: popup {s.Popup}, overlay {s.Overlay}"));
+
+        /// <summary>
+        /// No popup on any watched frame. The leaving popup may still be there at the start, but
+        /// must not come back once it is gone.
+        /// </summary>
+        private static void AssertNoPopup(List<(int Frame, string Popup, string Overlay)> seen, string leaving = Nothing) =>
+            Assert.True(seen.SkipWhile(s => s.Popup == leaving).All(s => s.Popup == Nothing), "A popup opened: " + Describe(seen));
+
+        /// <summary>The same as AssertNoPopup, for overlays.</summary>
+        private static void AssertNoOverlay(List<(int Frame, string Popup, string Overlay)> seen, string leaving = Nothing) =>
+            Assert.True(seen.SkipWhile(s => s.Overlay == leaving).All(s => s.Overlay == Nothing), "An overlay opened: " + Describe(seen));
+
+        /// <summary>
+        /// Waits for the NoInternetOverlay of an offline start and stays behind it for sixty
+        /// frames. No popup may open on the way there or during the stay.
+        /// </summary>
+        private static void WaitHeldBackOffline()
+        {
+            var seen = Watch(600, () => Overlay("NoInternetOverlay"));
+            Assert.True(Overlay("NoInternetOverlay"), "NoInternetOverlay did not open: " + Describe(seen));
+            AssertNoPopup(seen);
+            AssertNoPopup(Watch(60));
+            Assert.True(Overlay("NoInternetOverlay"));
+        }
+
         /// <summary>Waits until the offer is open with its landing and the loading overlay is gone.</summary>
         private static SubscriptionAsyncPopup WaitForOffer()
         {
@@ -107,7 +161,11 @@
         public static void FirstSession() => TestGame.Run(game =>
         {
             Assert.True(Overlay("LoadingOverlay"));
-            EngineHost.Frames(300);
+            // Every frame counts here: a popup that flashes up, or a loading overlay that comes
+            // back, fails even if the screen is empty again at the end.
+            var seen = Watch(300);
+            AssertNoPopup(seen);
+            AssertNoOverlay(seen, leaving: "LoadingOverlay");
             Assert.Null(Nav.Overlay.ActiveOverlayView);
             Assert.Null(Nav.Popup.ActivePopupView);
             Assert.True(IapController.Instance.IsInitialized);
@@ -238,10 +296,13 @@
 
         public static void NotWhileVip() => TestGame.Run(game =>
         {
-            // VIP is set at the start of the body. After 600 frames neither the forced offer nor
-            // any overlay has appeared.
+            // VIP is set at the start of the body. On none of the 600 frames does the forced offer
+            // or another popup open, and the only overlay is the loading one of a first launch,
+            // which is gone at the end.
             MakeVip();
-            EngineHost.Frames(600);
+            var seen = Watch(600);
+            AssertNoPopup(seen);
+            AssertNoOverlay(seen, leaving: "LoadingOverlay");
             Assert.Null(Nav.Popup.ActivePopupView);
             Assert.Null(Nav.Overlay.ActiveOverlayView);
         }, configure: Forced);
@@ -252,9 +313,8 @@
             TestGame.Run(game =>
             {
                 // A deeplink session started with online: false shows NoInternetOverlay within 600
-                // frames. Sixty frames later the offer is still held back behind it.
-                Assert.True(EngineHost.RunUntil(() => Overlay("NoInternetOverlay"), 600));
-                EngineHost.Frames(60);
+                // frames. The offer opens neither before it nor in the sixty frames behind it.
+                WaitHeldBackOffline();
                 Assert.Null(Nav.Popup.ActivePopupView);
             }, online: false);
         }
@@ -271,7 +331,9 @@
 
         public static void BackOnline() => TestGame.Run(game =>
         {
-            Assert.True(EngineHost.RunUntil(() => Overlay("NoInternetOverlay"), 600));
+            // The offer must really be held back first. Otherwise one that was open behind the
+            // overlay all along would pass for one opened by the returning connection.
+            WaitHeldBackOffline();
             // Pointing PAN_SERVER_URL at the running server restores the connection. Once the
             // game's connection check succeeds, the held-back offer opens.
             Environment.SetEnvironmentVariable("PAN_SERVER_URL", game.Server.Url);
@@ -481,8 +543,10 @@
             // The gift's VIP expires two to three minutes after now.
             Assert.InRange(PanPlayerData.RateUsGiftExpireDate, DateTime.UtcNow.AddMinutes(2), DateTime.UtcNow.AddMinutes(3));
             Assert.Equal(1, Sent("RateUsGift"));
-            EngineHost.Frames(300);
-            // After rating, no popup comes back, unlike Decline, where the offer reopens.
+            // After rating, no popup comes back on any frame, unlike Decline, where the offer
+            // reopens. The rate-us popup itself may take some frames to close.
+            AssertNoPopup(Watch(300), leaving: nameof(RateUsPopup));
+            // By now it has to be closed too.
             Assert.Null(Nav.Popup.ActivePopupView);
         });
 
